Hit-spark bursts behave differently depending on frame rate and on where the hit lands. Their fade is driven by the wall clock, so it runs faster or slower with the frame rate and keeps running while the game is paused. They also end at a fixed screen line, y = 300, so a burst spawned at or below that line disappears before it is ever drawn. Invisible, fully faded bursts also linger until their dots fall past that line. The fade should follow game time, and every burst should play wherever it spawns.

Each burst is a list of Dot objects that Update moves by xSpeed and ySpeed scaled by the elapsed game milliseconds, with ySpeed growing by 0.001 per millisecond. Two separate things decide what the player sees: the brightness fade and the moment the burst is dropped. Both rest on the wrong reference today.

The fade subtracts System.DateTime.Now.Subtract(d.time).Milliseconds / 10 from d.alpha on every update. That value is the time since the dot was stamped, probably at creation, and it is subtracted again on every frame. The fade therefore speeds up over time, and its total length depends on how many frames run. At roughly 16.7 ms per frame the subtracted amounts go 1, 3, 5, 6 and so on, and a dot that starts at 255, as it probably does, reaches zero after about 17 frames, close to 290 ms. At about 33 ms per frame the amounts go 3, 6, 9, 13, and the fade takes nearer 400 ms. .Milliseconds is also only the millisecond component and wraps every second. Because it reads the wall clock, the fade keeps counting while the game stops calling UpdateAll, so a paused burst resumes darker than it left off.

Removal is decided by doneCount, which counts dots with d.y > 300. UpdateAll calls Update and then drops the burst right away, before any draw. Take BasePunch calling Add with a box at y = 320. After one update every dot is still near 320: a dot thrown with ySpeed -0.4 only rises about 6.4 pixels in a 16 ms frame, so it sits near 313.6. Every dot therefore passes the 300 test, doneCount reaches dots.Count, and the burst is removed without ever being drawn. The opposite case also wastes work. A burst spawned at y = 100 with dots thrown at -0.4 stays in the list long after it has faded to black, because it only leaves once every dot falls past 300.

I want the fade tied to the game clock the rest of Update already uses. Each burst keeps its own age in milliseconds, which grows by gt.ElapsedGameTime.TotalMilliseconds once per Update, and brightness is a straight line from 255 at age 0 to 0 at a fixed FadeTime of 300 ms. I chose 300 because it is roughly what the present code gives at sixty frames a second, so a normal-speed game looks about the same, just steady. Every dot in a burst is created in the same constructor call, so a per-dot stamp adds nothing. One age per burst gives the same fade for all its dots and needs nothing new from Dot.

I stop reading and writing d.alpha and d.time here and compute the colour in Draw from CurrentAlpha(). I could instead keep writing d.alpha with a game-time step. That needs knowing its declared type, and a float result might not assign to it. A value computed where it is used avoids that, and it cannot drift from rounding. The Dot fields stay as they are, since they are defined elsewhere and may be used there.

For the floor line, each burst fixes floorY when it is created: Math.Max of the old 300 line and the spawn y plus FloorMargin of 100. A burst at y = 100 gets Math.Max(300, 200) = 300, exactly as today. The burst at y = 320 gets 420, so its dots must fall a visible distance before they count. I considered a plain offset below every spawn point. That would change the look of every hit landing high on screen, while the max changes only bursts within 100 pixels above the line or below it. A burst at 250, for instance, now falls to 350, which is the case that used to finish almost instantly.

The burst now ends when either condition holds: every dot has passed floorY, or its age has reached FadeTime. Once the fade is done nothing of the burst can be seen, so keeping it in the list only costs updates and draw calls. This check goes into a private IsFinished property that UpdateAll tests instead of comparing doneCount directly. That keeps the rule in one place next to the fields it reads.

A caller will notice bursts ending sooner than before, at most 300 ms of game time after they appear. It will also notice bursts that spawn low now showing up at all. The signatures of Add, UpdateAll, DrawAll and ResetTexture stay the same, so BasePunch, MainGame, Painter and TrainingScreen compile and call them unchanged. TrainingScreen and MainGame both drive UpdateAll. If both ever run in the same frame, age grows twice as fast there, but the old wall-clock fade had the same double-subtraction problem, so this is no regression.

Several comments have to follow. The file header describes the y = 300 rule and the fade. The doneCount summary and the done-flag comment in Update both say 300. The comment about R, G and B matching A still holds, since the colour is built the same way from a byte.

On edge cases: a frame with zero elapsed time leaves age and positions as they are. CurrentAlpha returns 0 for any age at or past FadeTime, so the byte cast never sees a negative value. At age 0 it gives 255. At age 150 it gives 255 times 0.5, which the cast truncates to 127. A very long frame after a stall can push age past FadeTime in one step, and then the burst is removed in that same UpdateAll without an extra draw. That is correct, since it would have been black anyway.

The done flag still makes each dot count once, and it still works with the new floor, because floorY is fixed in the constructor and never moves. Dots keep moving after they pass it, as before. A dot can pass floorY while the burst lives on because other dots have not, and it is still drawn at its current alpha. That matches today's behaviour apart from where the line sits.

A test should pin down a few things. A burst added at y = 320 must survive its first UpdateAll with a 16 ms GameTime. A burst at y = 100 must still count dots as done at the 300 line. Brightness after 150 ms of game time must be 127 whatever the frame split: ten 15 ms updates or one 150 ms update give the same result. After updates totalling 300 ms the burst must be gone from the list. And time passing on the system clock with no UpdateAll call must leave the brightness unchanged.

@@ -1,10 +1,11 @@
 /*
  * Spawns and animates short bursts of small dot sprites at a point. Each burst starts with 3 to 6
  * dots thrown sideways and upward, which then fall under a constant pull while their brightness
- * fades. All bursts live in one static list: Add appends to it, UpdateAll moves each burst and
- * drops it once every dot has passed y = 300, and DrawAll draws the list in one scaled SpriteBatch
- * pass. The dot texture is loaded on the first Draw and cached in a static field until
- * ResetTexture clears it.
+ * fades over a fixed span of game time. All bursts live in one static list: Add appends to it,
+ * UpdateAll moves each burst and drops it once its fade has finished or every dot has passed the
+ * burst's floor line, which is y = 300 or a fixed distance below the spawn point, whichever is
+ * lower on screen. DrawAll draws the list in one scaled SpriteBatch pass. The dot texture is
+ * loaded on the first Draw and cached in a static field until ResetTexture clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,37 @@
         /// </summary>
         static List<DotEfect> all = new List<DotEfect>();
         /// <summary>
-        /// How many dots of this burst have passed y = 300; the burst is finished when this reaches
+        /// How many dots of this burst have passed floorY; the burst is finished when this reaches
         /// dots.Count.
         /// </summary>
         private int doneCount = 0;
+        /// <summary>
+        /// Screen line the dots of a burst spawned well above it fall past before the burst ends.
+        /// </summary>
+        const float FloorLine = 300;
+        /// <summary>
+        /// How far below its spawn point a dot must at least fall, so a burst spawned near or below
+        /// FloorLine still plays instead of finishing on its first update.
+        /// </summary>
+        const float FloorMargin = 100;
+        /// <summary>
+        /// Game time in milliseconds a burst takes to fade from full brightness to nothing.
+        /// </summary>
+        const double FadeTime = 300;
+        /// <summary>
+        /// The y a dot has to pass to count toward doneCount, fixed when the burst is created.
+        /// </summary>
+        private float floorY;
+        /// <summary>
+        /// Game time in milliseconds this burst has been updated for; drives the fade.
+        /// </summary>
+        private double age = 0;
         List<Dot> dots = new List<Dot>();
         public DotEfect(int x, int y)
         {
+            // Bursts well above the line keep ending at it; lower ones end FloorMargin below
+            // their own spawn point.
+            floorY = Math.Max(FloorLine, y + FloorMargin);
             // r.Next(4) yields 0 to 3, so a burst has 3 to 6 dots.
             int count = 3 + r.Next(4);
             for (int i = 0; i < count; i++)
@@ -65,6 +90,15 @@
             all.Add(new DotEfect(x, y));
         }
 
+        /// <summary>
+        /// True once every dot has passed floorY or the fade has reached zero brightness; either
+        /// way nothing of the burst is left to see.
+        /// </summary>
+        private bool IsFinished
+        {
+            get { return doneCount >= dots.Count || age >= FadeTime; }
+        }
+
         public static void UpdateAll(GameTime gt)
         {
             int i = 0;
@@ -74,7 +108,7 @@
             {
                 DotEfect b = all[i];
                 b.Update(gt);
-                if (b.doneCount >= b.dots.Count)
+                if (b.IsFinished)
                     all.RemoveAt(i);
                 else i++;
             }
@@ -90,6 +124,9 @@
         }
         public void Update(GameTime gt)
         {
+            // The fade follows game time, so it runs at the same pace at any frame rate and
+            // stands still whenever the game stops updating.
+            age += gt.ElapsedGameTime.TotalMilliseconds;
             foreach (Dot d in dots)
             {
                 d.x += (float)(d.xSpeed * gt.ElapsedGameTime.TotalMilliseconds);
@@ -98,30 +135,38 @@
                 // and then falls back, as ySpeed grows by 0.001 per elapsed ms.
                 d.ySpeed += (float)(0.001 * gt.ElapsedGameTime.TotalMilliseconds);
                 // The done flag makes each dot count once toward doneCount, even though it keeps
-                // moving after it passes 300.
-                if (d.y > 300 && !d.done)
+                // moving after it passes floorY.
+                if (d.y > floorY && !d.done)
                 {
                     doneCount++;
                     d.done = true;
                 }
-                if (d.alpha > 0)
-                    d.alpha = d.alpha - System.DateTime.Now.Subtract(d.time).Milliseconds / 10;
-                if (d.alpha < 0)
-                    d.alpha = 0;
                 
             }
+        }
+
+        /// <summary>
+        /// Brightness from 255 down to 0, falling linearly with age over FadeTime.
+        /// </summary>
+        private byte CurrentAlpha()
+        {
+            if (age >= FadeTime)
+                return 0;
+            return (byte)(255 * (1 - age / FadeTime));
         }
 
         public void Draw(SpriteBatch sp)
         {
             if(dotTxt == null)
                 dotTxt = MainGame.GetInstance().GetContent().Load<Texture2D>("Efects/Dot");
+            // Every dot of a burst is created together, so they all share one brightness.
+            byte alpha = CurrentAlpha();
             foreach (Dot d in dots)
             {
                 Color c = Color.White;
                 // Setting R, G and B equal to A darkens the dot as it fades, which matches
                 // premultiplied-alpha blending.
-                c.A = (byte)(d.alpha);
+                c.A = alpha;
                 c.R = c.A;
                 c.G = c.A;
                 c.B = c.A;
